A position typed with only whitespace between latitude and longitude is refused whenever a hemisphere letter or degree sign stands apart from its number. "50.7N 1.3W" is read, but "50.7 N 1.3 W" and "50.7° N 1.3° W" are not, although the same spacing is fine once a comma or semicolon separates the two. Pairs that mix decimal marks, such as "50,7 -1.3", are refused too, because the decimal comma is taken for the separator. Both should give the position the user plainly typed. Every text accepted today must keep its result, and a lone "50,7" must stay refused.

TryParse first decides where to cut the text and only then reads each piece. The Number pattern is generous about a piece: it allows whitespace before the degree sign, between the sign and the letter, and after the letter. The cutting step knows nothing of this. When there is no semicolon and no comma to go by, it splits on every run of whitespace, so a space that Number would happily accept inside a piece is treated as a boundary between pieces.

With "50.7 N 1.3 W" there is no semicolon, no comma followed by space, and the comma count is zero, so the text reaches the last branch. That yields four parts, "50.7", "N", "1.3" and "W", and the check for exactly two parts returns false. "50.7 N, 1.3 W" takes the comma-and-space branch instead, gives "50.7 N" and "1.3 W", and both of those satisfy Number. The difference comes purely from how the text is cut, not from any doubt about what it means.

The mixed-mark case fails two branches earlier. "50,7 -1.3" has exactly one comma, and although that comma sits between two digits, the text also contains a full stop, so the condition for a lone comma separator holds. Splitting there gives "50" and "7 -1.3", and Number cannot match the second piece because it holds two numbers. The full stop is meant as a hint that commas are separators, which is right for "50.7,1.3" but wrong when whitespace already stands between two complete numbers.

Both faults have the same cure: recognise two whole pieces with whitespace between them before trying any other separator. I want a pattern that describes a number with its optional degree sign and letter, then whitespace, then a second such piece, anchored at both ends. For "50.7 N 1.3 W" it hands back "50.7 N" and "1.3 W", which One reads as 50.7 with N and 1.3 with W, so the result is latitude 50.7 and longitude -1.3. For "50,7 -1.3" it hands back "50,7" and "-1.3", giving 50.7 and -1.3.

A smaller remedy would be to strip whitespace in front of letters and degree signs before splitting. That fixes the spaced letters but leaves the mixed decimal marks broken, and it rewrites the text just to suit a crude split. Reordering the branches so that whitespace comes before the lone comma is no good either, since "50.7 ,1.3" would then be cut into "50.7" and ",1.3" and refused, whereas today it works. Matching complete pieces avoids both problems: a piece cannot begin with a comma, so that text falls through to the comma rule as before.

Trying the new match first must not steal input from the other separators. A semicolon cannot occur in it at all, and a comma is only allowed with a digit straight after it, so text with a semicolon or with a comma followed by whitespace never matches. For the lone comma rule to succeed today, each side has to hold one number only, while the new match needs two numbers with whitespace between them and no comma there; the two cannot agree on the same text. Conversely, any two parts that the whitespace split makes readable today are two such pieces, so they still come out the same.

That also makes the blind whitespace split unnecessary. If the whole-piece match fails and no other separator applies, there is no valid pair left to find, and returning the text as one piece lets the existing length check refuse it. The special branch for a single decimal-comma number folds into that same outcome: "50,7" has one comma between digits and no full stop, so nothing cuts it and it is still refused.

The description of a piece should exist once, shared by Number and the pair match, or the two would drift apart again, which is exactly how this problem arises. Number keeps its two numbered groups because One reads the value from the first and the letter from the second. I attach the optional whitespace to the sign and to the letter, which accepts the same pieces as now and leaves less for the matcher to retry. The cutting is better off in its own helper, and the comment at the top and the summary have to describe the new order.

Tests should pin both examples, "50.7° N 1.3° W", longitude first as in "1.3 W 50.7 N", and the unchanged "50.7,1.3", "50.7 ,1.3", "50,7; -1,3" and lone "50,7". One consequence deserves a thought: "50 42 N" now reads as a pair, just as "50 42N" already does, which is consistent even if someone meant degrees and minutes. TidesPage calls TryParse on the typed text and branches on a false result, so its call is unaffected; it simply receives a position for spellings it used to have refused.

@@ -1,8 +1,9 @@
 /*
- * Turns typed text into a latitude and longitude. TryParse splits the text into two pieces, by a
- * semicolon, a comma followed by space, a lone comma, or whitespace. One reads each piece with the
- * Number pattern into a value and an optional hemisphere letter. The letters can swap the pair and
- * set signs. Results out of range or at 0,0 are rejected.
+ * Turns typed text into a latitude and longitude. Pieces cuts the text in two, by whitespace when
+ * the Pair pattern finds a whole piece on each side, else by a semicolon, a comma followed by
+ * space, or a lone comma. One reads each piece with the Number pattern into a value and an optional
+ * hemisphere letter. The letters can swap the pair and set signs. Results out of range or at 0,0
+ * are rejected.
  */
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace SyneVan;
 
 /// <summary>
-/// Reads a typed position such as "50.7, -1.3", "50,7; -1,3" or "50.7N 1.3W".
+/// Reads a typed position such as "50.7, -1.3", "50,7; -1,3", "50.7N 1.3W" or
+/// "50.7° N 1.3° W".
 /// </summary>
 public static class TideLocationParse
 {
@@ -21,19 +23,7 @@
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
-        string s = text.Trim();
-        string[] parts;
-        if (s.Contains(';'))
-            parts = s.Split(';');
-        else if (Regex.IsMatch(s, @",\s"))
-            parts = Regex.Split(s, @",\s+");
-        else if (s.Count(c => c == ',') == 1 && (!Regex.IsMatch(s, @"\d,\d") || s.Contains('.')))
-            parts = s.Split(',');
-        else if (s.Count(c => c == ',') == 1 && Regex.IsMatch(s, @"^\s*[+-]?\d+,\d+\s*$"))
-            // A single number with a decimal comma, not a pair.
-            return false;
-        else
-            parts = Regex.Split(s, @"\s+");
+        string[] parts = Pieces(text.Trim());
 
         if (parts.Length != 2)
             return false;
@@ -68,6 +58,26 @@
         return true;
     }
 
+    // Cuts trimmed text at its separator. Any count other than two means it is not a pair.
+    private static string[] Pieces(string s)
+    {
+        // Whole pieces are looked for first, so that a space before a letter or degree sign doesn't
+        // cut a piece apart, and a decimal comma in "50,7 -1.3" isn't taken for the separator.
+        var m = Pair.Match(s);
+        if (m.Success)
+            return new[] { m.Groups["first"].Value, m.Groups["second"].Value };
+
+        if (s.Contains(';'))
+            return s.Split(';');
+        if (Regex.IsMatch(s, @",\s"))
+            return Regex.Split(s, @",\s+");
+        if (s.Count(c => c == ',') == 1 && (!Regex.IsMatch(s, @"\d,\d") || s.Contains('.')))
+            return s.Split(',');
+
+        // A single number with a decimal comma, or text that nothing cuts in two.
+        return new[] { s };
+    }
+
     private static bool One(string piece, out double value, out char letter)
     {
         value = 0;
@@ -82,6 +92,13 @@
         return true;
     }
 
+    // One number with an optional degree sign and hemisphere letter, each of which may be spaced.
+    private const string Piece = @"([+-]?\d{1,3}(?:[.,]\d+)?)(?:\s*°)?(?:\s*([NSEWnsew]))?";
+
     private static readonly Regex Number =
-        new(@"^\s*([+-]?\d{1,3}(?:[.,]\d+)?)\s*°?\s*([NSEWnsew])?\s*$", RegexOptions.Compiled);
+        new(@"^\s*" + Piece + @"\s*$", RegexOptions.Compiled);
+
+    // Two whole pieces with nothing but whitespace between them.
+    private static readonly Regex Pair =
+        new("^(?<first>" + Piece + @")\s+(?<second>" + Piece + ")$", RegexOptions.Compiled);
 }
